Buying a skin in the shop leaves it unselected, so the player has to press the same button a second time to wear what they just paid for. This is awkward and easy to miss. A successful purchase should also select the skin. The purchase and selection should be written to storage at once, not left until the game happens to save. The button should show the right state as soon as it appears and right after it is pressed, without waiting for the next physics step. A press that cannot be paid for should still do nothing.

The button keeps all of its state in PlayerPrefs. The key "Skin" plus the skin number holds 1 when that skin is owned, "Skin" holds the selected skin, and "Money" holds the balance. PressBtn has two separate paths. For an unowned paid skin it checks Money against myCost, and when the balance covers it, it sets the ownership key and subtracts the cost. It does not touch "Skin", and the header comment states this openly: a second press is needed. For an owned skin, and for skin 0, it only writes "Skin". So the purchase is a two-step flow the player has to discover.

The display side has a similar problem of shape. FixedUpdate splits on mySkinNumb > 0 and then repeats nearly the same two branches, one showing the check image and one showing the down image with either the set label or the price. The branch for skin 0 is a copy of the branch for an owned paid skin. Because all of this only runs in FixedUpdate, nothing updates until the first physics step after Start. A press also does not change the visuals until the next step. The first frame shows whatever state the objects were built with.

I want the ownership question answered in one place. I will add a small IsOwned helper: skin numbers of 0 or below count as owned, and any other skin is owned when its key reads 1. This matches the display code today, which takes the else branch for every mySkinNumb that is not greater than 0. PressBtn, however, tests the key against 0 rather than 1. The two only disagree if the key holds some value other than 0 or 1, which this code never writes. In that case the display says unowned while the press would select without paying. I will settle on == 1 everywhere so that the button and the screen agree.

With that helper, the display collapses into one Refresh method. If the skin is owned and "Skin" equals mySkinNumb, the check image shows and the down image hides. Otherwise the down image shows, with TextSet active when owned and TextCost active when not. This gives the same result in every case the old branches covered. A paid skin whose key is 1 and that is selected shows the check. If its key is 1 and it is not selected, it shows set. If its key is not 1, it shows the price, even if "Skin" somehow points at it, exactly as before because the old unowned branch ignored the selection. Skin 0 shows the check when selected and set otherwise. FixedUpdate keeps polling, but it now just calls Refresh. Other buttons change "Skin" when they are pressed, so each button still needs to notice that on its own, and polling is the simplest way that keeps working.

I considered replacing the polling with an event that every button listens to. That would require every writer of these keys to raise it. Other code, such as whatever resets a save or grants money, probably writes PlayerPrefs directly, so an event would leave buttons stale. Polling plus an immediate Refresh after a press and at the end of Start gives instant feedback without relying on that.

PressBtn becomes one flow. If the skin is not owned, it checks Money. When Money is below myCost, it returns without writing anything, which is the same "nothing happens" as today. Otherwise it sets the ownership key and subtracts the cost exactly as now. In both the buy case and the already-owned case, it then writes "Skin", calls PlayerPrefs.Save, and refreshes. The comparison stays as a plain "not less than myCost" check, so a balance exactly equal to the cost still buys.

Take a skin with myCost 200 and Money 250. Today one press sets its key to 1 and leaves Money at 50, while "Skin" still names the old skin, so the button shows the set label. After the change the same press sets the key, leaves Money at 50, sets "Skin" to this skin, saves, and the button shows the check at once. With Money 150 both versions leave every key untouched, and after the change nothing is saved either. The press returns before reaching Save.

Saving right after a purchase matters because PlayerPrefs otherwise only reach disk at a clean shutdown. A crash after spending money could lose both the spend and the skin, or worse, only part of it. I call Save only on presses that actually write something.

Start already fills TextCost2 for paid skins. Adding Refresh after that means the correct child objects are active before the first rendered frame. The button is built with okImg, DownTextImg, TextCost2, TextCost and TextSet assigned right after AddComponent, and TextCost is the game object of TextCost2. Start runs after that setup, so Refresh will find every reference filled. No public field changes name or type, and PressBtn keeps its signature so existing button hookups still work.

The header comment and the inline example in PressBtn describe the old two-press behaviour, so both need rewording to say that buying also selects the skin and that changes are saved. The comment about unset keys reading as 0 moves to IsOwned, where the check now lives.

A test should pin down several cases. Buying with an exact balance selects the skin and leaves Money at 0. A balance one short changes no key at all. Pressing an owned skin only changes "Skin". Skin 0 is selectable without any ownership key. After any successful press, okImg is active on that button immediately, without a physics step in between.

@@ -1,9 +1,9 @@
 /*
  * Shop button for one skin. Skin 0 counts as owned; any other skin is owned when the key "Skin"
  * plus its number holds 1. FixedUpdate shows the check image for the selected skin, a set label
- * for owned but unselected skins, and the price for unowned ones. Pressing buys an unowned skin if
- * Money covers myCost or selects an owned one. Buying does not select the skin, so a second press
- * is needed.
+ * for owned but unselected skins, and the price for unowned ones; it also refreshes in Start and
+ * after every press. Pressing buys an unowned skin if Money covers myCost and selects it at once,
+ * or selects an owned one. Every press that changes something is saved to disk immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,75 +24,58 @@
         {
             TextCost2.text = myCost.ToString();
         }
+        Refresh();
 	}
 
 	void FixedUpdate()
     {
-        if(mySkinNumb > 0)
+        Refresh();
+    }
+
+    // Shows the check image for the selected skin, the set label for an owned skin and the price
+    // for an unowned one.
+    void Refresh()
+    {
+        bool owned = IsOwned();
+        if(owned && PlayerPrefs.GetInt("Skin") == mySkinNumb)
         {
-            // An unset ownership key reads as 0, so every paid skin starts unowned.
-            if(PlayerPrefs.GetInt("Skin" + mySkinNumb.ToString()) == 1)
-            {
-                if(PlayerPrefs.GetInt("Skin") == mySkinNumb)
-                {
-                    okImg.SetActive(true);
-                    DownTextImg.SetActive(false);
-                }
-                else
-                {
-                    okImg.SetActive(false);
-                    DownTextImg.SetActive(true);
-                    TextSet.SetActive(true);
-                    TextCost.SetActive(false);
-                }
-            }
-            else
-            {
-                okImg.SetActive(false);
-                DownTextImg.SetActive(true);
-                TextSet.SetActive(false);
-                TextCost.SetActive(true);
-            }
+            okImg.SetActive(true);
+            DownTextImg.SetActive(false);
         }
         else
         {
-            if(PlayerPrefs.GetInt("Skin") == mySkinNumb)
-            {
-                okImg.SetActive(true);
-                DownTextImg.SetActive(false);
-            }
-            else
-            {
-                okImg.SetActive(false);
-                DownTextImg.SetActive(true);
-                TextSet.SetActive(true);
-                TextCost.SetActive(false);
-            }
+            okImg.SetActive(false);
+            DownTextImg.SetActive(true);
+            TextSet.SetActive(owned);
+            TextCost.SetActive(!owned);
         }
     }
 
     public void PressBtn()
     {
-        if(mySkinNumb > 0)
+        if(!IsOwned())
         {
-            if(PlayerPrefs.GetInt("Skin" + mySkinNumb.ToString()) == 0)
+            // With Money 250 and cost 200 the skin becomes owned and selected and Money drops to
+            // 50; with 150 nothing happens.
+            if(PlayerPrefs.GetInt("Money") < myCost)
             {
-                // With Money 250 and cost 200 the skin becomes owned and Money drops to 50; with
-                // 150 nothing happens.
-                if(PlayerPrefs.GetInt("Money") >= myCost)
-                {
-                    PlayerPrefs.SetInt("Skin" + mySkinNumb.ToString(), 1);
-                    PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - myCost);
-                }
+                return;
             }
-            else
-            {
-                PlayerPrefs.SetInt("Skin", mySkinNumb);
-            }
+            PlayerPrefs.SetInt("Skin" + mySkinNumb.ToString(), 1);
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - myCost);
         }
-        else
+        PlayerPrefs.SetInt("Skin", mySkinNumb);
+        PlayerPrefs.Save();
+        Refresh();
+    }
+
+    // Skin 0 is always owned. An unset ownership key reads as 0, so every paid skin starts unowned.
+    bool IsOwned()
+    {
+        if(mySkinNumb <= 0)
         {
-            PlayerPrefs.SetInt("Skin", mySkinNumb);
+            return true;
         }
+        return PlayerPrefs.GetInt("Skin" + mySkinNumb.ToString()) == 1;
     }
 }
